The account page can lose or mix up what it shows. If a label is added or removed but the reload that follows fails, the whole account is replaced by an empty one. When the user moves between accounts, a slow answer for the previous account can overwrite the new one, and details of the old account remain behind the error when the new one cannot be loaded. The page should only ever show the account in the route, keep it on screen when a reload after a label change fails, and pick up the missed reload at the next opportunity.

The page has two separate ways of fetching an account. OnSecuredAccessAsync fetches it when access is granted, checks that the returned AccountNumber is not empty, and fills in the view model, the name, the site code and the title. LoadAccountDataAsync fetches the same data after a label change, but turns any failure into a fresh AccountDataDto. The two disagree about what a failure means, and neither checks whether its answer is still wanted when it arrives.

The label case is the clearest fault. AssignLabelToAccount and RemoveLabelFromAccount both assign the mapped result of LoadAccountDataAsync to _accountData without looking at it. If the label call succeeds and the reload throws, the user sees "Failed to Fetch account Details", then the success message, and _accountData now holds a view model built from an empty DTO. The label operation worked, yet the account on screen is gone.

Take account 1001 on screen and a label called Priority being assigned, with the reload throwing. Under the present lines the view model of 1001 is swapped for the mapping of new AccountDataDto(), which probably has no account number and no labels. Under the new lines _accountData still holds 1001 as it was before the reload, both messages appear in the same order, and the method still returns true because the label really is assigned.

The second fault comes from awaiting without remembering which account was asked for. Suppose the request for 1001 is pending when the route moves to 1002, and 1002 answers first. When 1001 finally answers, OnSecuredAccessAsync stores the data of 1001 while building the title from the current AccountNumber, so the title reads "Account: 1002 " above the details of 1001. With the new lines the late answer is recognised as out of date and dropped, so 1002 stays.

The third fault is a variation of the same thing. If 1001 is loaded and 1002 returns an empty AccountNumber or throws, only _errorMessage changes and the data of 1001 stays in the fields. That is more than a cosmetic matter, because RemoveLabelFromAccount deletes under the AccountNumber from the route. A label picked from the leftover list of 1001 would probably be deleted from 1002.

I want one loading method for both situations, so the rule about when the page may be touched exists once. LoadAccountAsync takes the account number, fetches, and writes to the fields only when a usable account comes back for the current request. It returns an outcome instead of showing messages, because the two callers need different ones: the page load sets _errorMessage, while a label change shows a snackbar. Guarding only the assignments in the two label methods would fix the blanking, but would leave the late answers alone and keep two definitions of a failed load.

To decide whether an answer is current I compare two things: a request counter and the account number. The number alone is not enough, since two quick label changes on 1001 start two reloads for the same account, and the older one could finish last and bring back an outdated label list. The counter alone is not enough either, because the route can change before OnSecuredAccessAsync starts a request for the new account. I see no need for locking: continuations of a component normally run on its renderer's context, so a plain integer is adequate.

Keeping the old account after a failed reload has a side effect I have to deal with. Today the empty view model no longer matches the route, so the next OnSecuredAccessAsync happens to fetch again and the page recovers. Once 1001 stays in place, the early return would accept it and the missing label would not appear until another label change or a move to another account and back. I therefore mark the shown data as stale before the reload starts and clear that mark only when data is successfully stored or the fields are reset for a different account. The early return then applies only to an account that both matches and is up to date.

Setting the mark before the request, and not only when it fails, also covers a reload that is dropped because something newer takes over. If the user switches tab while the reload is pending and OnSecuredAccessAsync runs again, it starts a newer request and the older one ends quietly. A retry for the same account leaves the details on screen while it waits; if that retry fails as well, the usual error text is set, as it is for any failed page load.

When the route names a different account, I reset _accountData and the name fields before fetching. This is the state the page is in before its very first load, so the markup probably copes with it already, but I should check that nothing there assumes an account is always present after the first one. The comparison remains the exact Equals used now, so a route whose letter case differs from the server's number still refetches as it does today, now with the details cleared while it waits.

The label methods take a copy of AccountNumber before their first await and use it for both the label call and the reload. If the user has moved to another account by the time the label call returns, there is nothing to reload: the changed account is fetched afresh when it is next opened. The success message still appears, since the operation did succeed, and the existing catch blocks keep their texts for a label call that fails.

An empty AccountNumber returned during a reload after a label change is handled like a failed fetch. At present it silently blanks the page. With the new lines the user gets "Failed to Fetch account Details", the account stays, and the next page load decides whether the permission text applies. A mapping error now also counts as a failed load, whereas today the label method's catch reports it as if the assignment or removal itself had failed.

Two smaller consequences come with sharing the loader. The name and site code are refreshed along with the view model after a label change, which keeps them consistent with each other. An exception during the page load is now written to the console, as already happens for reloads. LoadAccountDataAsync goes away because both label methods stop needing it; it is private, but the page's markup belongs to the same partial class, so I should confirm that it does not call it.

Tests should control when each fetch completes. One should answer 1002 before 1001 and expect 1002 to remain, another should let 1001 fail late and expect no error on the page of 1002. A third should fail the reload after a successful label assignment, expect the old account to survive, then run OnSecuredAccessAsync again and expect another fetch that brings the new label. A last one should move from a loaded account to an unavailable one and expect the error text with no account data left behind.

@@ -3,9 +3,11 @@
  * the route. OnParametersSet rebuilds the breadcrumbs, the tab base URL and the title, clears the
  * error and defaults the tab whenever route parameters are set. OnSecuredAccessAsync stores the
  * given OrgService, flags users with a single account, and fetches the account unless the one
- * already loaded matches the route. The label search, assign and remove methods all call through
- * that stored service, so they rely on OnSecuredAccessAsync having run first. After each add or
- * delete, the account data is reloaded so the shown labels follow the server.
+ * already loaded matches the route and is up to date. The label search, assign and remove methods
+ * all call through that stored service, so they rely on OnSecuredAccessAsync having run first.
+ * After each add or delete, the account data is reloaded so the shown labels follow the server; if
+ * that reload fails, the shown account stays and is fetched again on the next secured access.
+ * Answers that arrive after a newer request or a move to another account are dropped.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Authorization;
@@ -60,6 +62,13 @@
         private string _accountName = string.Empty;
         private string _siteCode = string.Empty;
 
+        private enum AccountLoadOutcome { Loaded, NotAvailable, Failed, Superseded }
+
+        /// <summary>
+        /// Number of the newest account request; answers to older requests are dropped.
+        /// </summary>
+        private int _latestAccountRequest;
+
     
         AlsalioTabSet _tabRef { get; set; } = default!;
         private readonly AlsalioLabel accountLabelComponent = new AlsalioLabel();
@@ -77,6 +86,11 @@
         /// </summary>
         bool _singleAccountAccess = false;
         AccountDetailViewModel _accountData = default!;
+        /// <summary>
+        /// True from a label change until the account has been reloaded successfully, so a failed
+        /// reload is made up for on the next secured access.
+        /// </summary>
+        bool _accountDataStale = false;
         private async Task OnSecuredAccessAsync(OrgService orgService)
         {
             _orgService = orgService;
@@ -89,54 +103,97 @@
 
             // On the first call _accountData is null, so the ?. chain yields null, the comparison
             // is false and the fetch goes ahead.
-            if (_accountData?.AccountNumber?.Equals(AccountNumber) == true)
+            var accountNumber = AccountNumber;
+            var isShownAccount = _accountData?.AccountNumber?.Equals(accountNumber) == true;
+            if (isShownAccount && !_accountDataStale)
             {
                 return;
             }
 
+            // Details and labels of another account must not stay on this account's page.
+            if (!isShownAccount)
+            {
+                _accountData = default!;
+                _accountName = string.Empty;
+                _siteCode = string.Empty;
+                _accountDataStale = false;
+            }
+
+            // A superseded load needs no case: the newer request decides what the page shows.
+            switch (await LoadAccountAsync(accountNumber))
+            {
+                case AccountLoadOutcome.Loaded:
+                    // Adds a trailing space and replaces the title set in OnParametersSet.
+                    _title = "Account: " + accountNumber + " ";
+                    break;
+                case AccountLoadOutcome.NotAvailable:
+                    _errorMessage = "We're sorry, but currently you don't have permission to view this account or account is not available. We apologize for any inconvenience this may have caused. If you require access, please feel free to contact our support team";
+                    break;
+                case AccountLoadOutcome.Failed:
+                    _errorMessage = "Error fetching account data. We apologize for any inconvenience this may have caused, please feel free to contact our support team";
+                    break;
+                
+            }
+        }
+
+        /// <summary>
+        /// Fetches the given account and stores it for the page. The shown account is replaced only
+        /// when a usable one comes back for the current request; messages are left to the caller.
+        /// </summary>
+        private async Task<AccountLoadOutcome> LoadAccountAsync(string accountNumber)
+        {
+            var requestNumber = ++_latestAccountRequest;
             try
             {
-
-                AccountDataDto accountData = await _orgService.Api.Account[AccountNumber].DataAsync();
+                AccountDataDto accountData = await _orgService.Api.Account[accountNumber].DataAsync();
+                if (!IsCurrentRequest(accountNumber, requestNumber))
+                {
+                    return AccountLoadOutcome.Superseded;
+                }
+
                 // A returned DTO with an empty AccountNumber counts as no access or a missing
-                // account: the error text is set and the view model is left as it was.
-                if (!string.IsNullOrEmpty(accountData.AccountNumber))
+                // account.
+                if (string.IsNullOrEmpty(accountData.AccountNumber))
                 {
-                    _accountData = accountData.ToAccountDetailViewModel();
-                    _accountName = _accountData?.AccountName;
-                    _siteCode = _accountData?.SiteCode;
-                    // Adds a trailing space and replaces the title set in OnParametersSet.
-                    _title = "Account: " + AccountNumber + " ";
-                    return;
+                    return AccountLoadOutcome.NotAvailable;
                 }
-                _errorMessage = "We're sorry, but currently you don't have permission to view this account or account is not available. We apologize for any inconvenience this may have caused. If you require access, please feel free to contact our support team";
+
+                _accountData = accountData.ToAccountDetailViewModel();
+                _accountName = _accountData?.AccountName;
+                _siteCode = _accountData?.SiteCode;
+                _accountDataStale = false;
+                return AccountLoadOutcome.Loaded;
             }
             catch (Exception e)
             {
-                // Any failure only sets the message; _accountData and the name fields keep their
-                // earlier values.
-                _errorMessage = "Error fetching account data. We apologize for any inconvenience this may have caused, please feel free to contact our support team";
-                
-            }
-        }
-
-        /// <summary>
-        /// On failure it logs, shows an error snackbar and returns an empty DTO, so callers always
-        /// get an object to map rather than an exception.
-        /// </summary>
-        private async Task<AccountDataDto> LoadAccountDataAsync() 
-        {
-            try
-            {
-                return await _orgService.Api.Account[AccountNumber].DataAsync();
-
-            }
-            catch (Exception e)
-            {
                 Console.WriteLine(e);
+                return IsCurrentRequest(accountNumber, requestNumber)
+                    ? AccountLoadOutcome.Failed
+                    : AccountLoadOutcome.Superseded;
+            }
+        }
+
+        private bool IsCurrentRequest(string accountNumber, int requestNumber) =>
+            requestNumber == _latestAccountRequest && accountNumber == AccountNumber;
+
+        /// <summary>
+        /// Reloads the account whose labels changed. On failure it shows an error snackbar and the
+        /// account on screen stays, marked as stale.
+        /// </summary>
+        private async Task RefreshAfterLabelChangeAsync(string accountNumber)
+        {
+            // The user has moved on; the changed account is fetched when it is next opened.
+            if (accountNumber != AccountNumber)
+            {
+                return;
+            }
+
+            _accountDataStale = true;
+            var outcome = await LoadAccountAsync(accountNumber);
+            if (outcome is AccountLoadOutcome.Failed or AccountLoadOutcome.NotAvailable)
+            {
                 SnackBar.ShowSnackBar("Failed to Fetch account Details", Severity.Error);
             }
-            return new AccountDataDto();
         }
 
         /// <summary>
@@ -198,9 +255,9 @@
             try
             {
                 // Add first, then reload, so the rebuilt view model includes the new label.
-                await _orgService.Api.Account[AccountNumber].AddLabel(labelItemDto);
-                var accountData = await LoadAccountDataAsync();
-                _accountData = accountData.ToAccountDetailViewModel();
+                var accountNumber = AccountNumber;
+                await _orgService.Api.Account[accountNumber].AddLabel(labelItemDto);
+                await RefreshAfterLabelChangeAsync(accountNumber);
                 SnackBar.ShowSnackBar("Label Assigned Successfully", Severity.Success);
                 return true;
             }
@@ -231,9 +288,9 @@
             try
             {
                 // The label is deleted by name only, so the rest of the DTO is not used here.
-                await _orgService.Api.Account[AccountNumber].DeleteLabel(labelItemDto.LabelName);
-                var accountData = await LoadAccountDataAsync();
-                _accountData = accountData.ToAccountDetailViewModel();
+                var accountNumber = AccountNumber;
+                await _orgService.Api.Account[accountNumber].DeleteLabel(labelItemDto.LabelName);
+                await RefreshAfterLabelChangeAsync(accountNumber);
                 SnackBar.ShowSnackBar("Label Deleted Successfully", Severity.Success);
                 return true;
             }
